On the document card, switching the configuration selector silently throws away everything typed so far. Every editor is re-read from the document, including file-scoped fields that have nothing to do with the configuration. A user who fills in one configuration, then moves to the next, loses the first set of edits without any warning, and Write only ever applies what is currently on screen. Unsaved edits should survive a configuration switch, reappear when the user returns, and all be written by one Write. Required-field checks must cover them too. Refresh should still discard everything and re-read the document.

Today the configuration combo's SelectionChanged handler does one thing: when `_loading` is not set, it calls LoadValues. LoadValues walks `_editors` and, for every field, reads the stored property through `SwProps.Manager(_model, ScopeFor(kv.Key))` and pushes the raw text into the editor with SetEditor. There is no notion of what the user has changed, so whatever was typed is overwritten. This hits every editor, not only config-scoped ones. A field with scope "File" resolves to `PropScope.FileScope` in ScopeFor regardless of the selection, yet it is still reloaded and its unsaved text is replaced by the stored value.

Take a part with configurations "Default" and "Long" and a config-scoped field "Length" stored as "100" in Default. The user types "120", then picks "Long" to fill that one in as well. The handler runs LoadValues, and the editor now shows Long's stored value. The "120" exists nowhere any more. Switching back shows "100" again, and Write compares the editor against the stored raw text for the selected configuration only, so Default is never updated. A file-scoped "Description" where the user typed "Bracket" before switching is reset to its stored text in the same way.

What I want is a per-scope buffer of unsaved edits. The natural key is the scope itself: "" for file scope, otherwise the configuration name. That mirrors ScopeFor, which sends file fields, every field on a drawing, and config fields with no selection to file scope. So I add a helper that computes this key for a field and a given configuration name, using exactly those rules, and a second helper that turns a key back into a PropScope. ScopeFor then becomes the composition of the two applied to the current selection. Its results do not change: file or drawing gives FileScope, a selected item gives `PropScope.Config` of that name, and no selection gives FileScope. The only difference is `as string` instead of a cast, and the items are always the strings added from `ConfigurationNames`.

The buffer needs to know which configuration the editors were loaded for. By the time SelectionChanged fires, `_config.SelectedItem` already holds the new configuration. So LoadValues records the selection it loaded for in a new field. The handler first stashes the editors under that recorded configuration and only then calls LoadValues, which updates the record. I prefer this to reading `RemovedItems` from the event args because Write also needs the shown configuration, and a single recorded value serves both.

Deciding what counts as an edit is the subtle part. Comparing the editor against the stored raw text would be wrong for several editors. A YesNo checkbox reads back as the localized yes or no text, so a stored "Yes" shown under the Turkish culture reads "Evet" and would look edited without being touched. A DatePicker reads back its date formatted in L.Culture, which need not match the raw text. So LoadValues records a baseline per field: the editor's own reading, via GetEditor, immediately after SetEditor. An editor counts as edited when GetEditor differs from that baseline. SetEditor on a ComboBox, CheckBox, DatePicker or TextBox takes effect synchronously, so the reading is reliable.

Stashing walks the editors and skips read-only fields, since Write never writes those. For each remaining editor, a value that differs from the baseline goes into the buffer under its key. A value back at its baseline removes any earlier stashed entry, so a user who reverts a field does not leave a stale edit behind. After loading a field, LoadValues looks in the buffer under the key for the new selection. If an edit is there, it sets it into the editor on top of the stored value. The tooltip stays that of the stored value, which is still accurate about what the document holds.

In the example, typing "120" and switching to Long stashes "120" under "Default" for Length. Switching back reloads "100", records it as the baseline and then restores "120". The editor reads "120" and differs from its baseline, so the next switch stashes it again. "Bracket" is stashed under "", and because the "" key always matches for a file field, it reappears right after the reload on Long.

Write changes in two places. First, the required check. Today it lists fields whose visible editor reads blank, and that part stays exactly as is, same order and same texts. A user could also have cleared a required field in a configuration that is not on screen, though, so I append the Display of any stashed blank required entry that is not the shown scope of an editor and is not already in the list. Entries for the shown scope are superseded by what the editors display, so they are left out.

Second, the writing itself. I pull the per-value work out of the loop into a method taking field, scope and value. It keeps the current behaviour: read the current raw text, skip when equal, choose Date, Number, YesNo or Text from the field type, and pass a type only when the property does not exist yet. It returns null for "already equal" and otherwise the result of `SwProps.Set`, so callers can tell an unchanged value from a failed write. The visible loop counts true results as before. Where the result is not false, it also moves the baseline to the written value, so a later configuration switch does not stash what is already stored. A failed visible write keeps its old baseline and is stashed on the next switch, just as it stays on screen today.

A second loop then goes over snapshots of the buffer. Entries whose field is shown under that key are dropped, because the visible loop has already handled them. The others are written to their own scope. Successes add to `written`, and anything not false is removed, so a refused write remains stashed for another attempt instead of vanishing. Empty inner dictionaries are removed as well. The save flag and the status line are untouched, so "PS.Card.Written" now reports the total across all configurations. In the example, Write while Long is shown with "130" writes Length="130" to Long and "Bracket" to file scope from the editors, and, from the buffer, "120" to Default. That gives a count of 3. Today it would write 1, or 2 if Description had been retyped after the switch.

Reload clears the buffer and the baselines next to `_editors.Clear()`. Refresh is explicitly a re-read, and the module's reload action probably also runs on document changes. Pending edits belong to one model and must never leak into another document. This also covers drawings: config-scoped fields are skipped there and every key is "", so no foreign entries survive. A configuration renamed or deleted while edits are stashed would probably make `SwProps.Manager` fail or write nowhere. That still has to be checked, but a Refresh clears such entries.

The early returns in Write keep the buffer intact. A missing required field or a read-only document leaves every stashed edit in place, so the user can fix the problem and write again. The constructor comment about configuration changes and the field comments now describe the stash. The comment on unchanged values moves with the code into the new method.

Tests should pin these behaviours. An edit survives a switch away and back. A file-field edit survives any switch. Reverting a field drops its stash. Write applies stashed edits to their own configuration and counts them. A blank required field in a hidden configuration blocks the write and is named once. A failed set stays stashed. Refresh empties everything. The baseline rule also needs a test: a YesNo field stored with a different spelling is not stashed when the user never touched it.

@@ -40,6 +40,21 @@
         /// not load values into editors that are about to be rebuilt.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Edits not yet written, keyed by scope ("" for file scope, otherwise the configuration
+        /// name) and then by field. Filled when the configuration changes, put back into the
+        /// editors when that scope is shown again, and applied by Write together with the
+        /// visible values.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<PsField, string>> _pending =
+            new Dictionary<string, Dictionary<PsField, string>>();
+        /// <summary>
+        /// Editor text right after LoadValues set the stored value. An editor whose text differs
+        /// from it holds an unsaved edit.
+        /// </summary>
+        private readonly Dictionary<PsField, string> _baseline = new Dictionary<PsField, string>();
+        /// <summary>Configuration the editors were last loaded for; null when none was selected.</summary>
+        private string _shownConfig;
 
         public CardPanel(Func<PsProfile> profile, Action openStudio)
         {
@@ -79,10 +94,11 @@
             });
             Content = root;
 
-            // A configuration change only reloads values; the editors stay. Reload calls
+            // A configuration change only reloads values; the editors stay. Unsaved edits are
+            // stashed first, so switching away and back does not lose them. Reload calls
             // LoadValues itself once the list is filled, which is why the handler is skipped while
             // _loading is set.
-            _config.SelectionChanged += (s, e) => { if (!_loading) LoadValues(); };
+            _config.SelectionChanged += (s, e) => { if (!_loading) { StashEdits(); LoadValues(); } };
             Reload();
         }
 
@@ -93,6 +109,9 @@
             _model = Sofa.Sw.SwDocs.App?.ActiveDoc as IModelDoc2;
             _fields.Children.Clear();
             _editors.Clear();
+            // A reload re-reads the document, so edits stashed for any scope are dropped too.
+            _pending.Clear();
+            _baseline.Clear();
             _status.Text = "";
             if (_model == null)
             {
@@ -173,15 +192,30 @@
         /// </summary>
         private PropScope ScopeFor(PsField f)
         {
+            return ScopeOf(KeyFor(f, _config.SelectedItem as string));
+        }
+
+        /// <summary>
+        /// Key of the scope a field uses while the given configuration is shown: "" for file
+        /// scope, otherwise the configuration name. Same rules as ScopeFor.
+        /// </summary>
+        private string KeyFor(PsField f, string config)
+        {
             if (f.Scope == "File" || _model.GetType() == (int)swDocumentTypes_e.swDocDRAWING)
-                return PropScope.FileScope;
-            return _config.SelectedItem != null ? PropScope.Config((string)_config.SelectedItem)
-                : PropScope.FileScope;
+                return "";
+            return config ?? "";
+        }
+
+        private static PropScope ScopeOf(string key)
+        {
+            return key.Length == 0 ? PropScope.FileScope : PropScope.Config(key);
         }
 
         private void LoadValues()
         {
             if (_model == null) return;
+            _shownConfig = _config.SelectedItem as string;
+            _baseline.Clear();
             foreach (var kv in _editors)
             {
                 // A missing property shows as an empty editor. The tooltip shows the resolved
@@ -189,7 +223,44 @@
                 var v = SwProps.Get(SwProps.Manager(_model, ScopeFor(kv.Key)), kv.Key.Name);
                 SetEditor(kv.Value, v?.Raw ?? "");
                 kv.Value.ToolTip = v != null && v.Resolved != v.Raw ? v.Resolved : null;
-            }
+                // The baseline is the editor's own reading of the stored value, so a spelling the
+                // editor normalises (a YesNo value, a reformatted date) does not count as an edit.
+                _baseline[kv.Key] = GetEditor(kv.Value);
+                // An edit stashed for this scope replaces the stored value on screen.
+                if (_pending.TryGetValue(KeyFor(kv.Key, _shownConfig), out var edits)
+                    && edits.TryGetValue(kv.Key, out var edit))
+                    SetEditor(kv.Value, edit);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every editor that differs from its baseline in _pending, under the scope it was
+        /// loaded for. An editor back at its baseline drops any earlier stashed edit.
+        /// </summary>
+        private void StashEdits()
+        {
+            if (_model == null) return;
+            foreach (var kv in _editors)
+            {
+                // Read-only fields are never written, so their text is not kept either.
+                if (kv.Key.ReadOnly) continue;
+                var key = KeyFor(kv.Key, _shownConfig);
+                var value = GetEditor(kv.Value);
+                _pending.TryGetValue(key, out var edits);
+                if (_baseline.TryGetValue(kv.Key, out var was) && was == value)
+                {
+                    edits?.Remove(kv.Key);
+                    continue;
+                }
+                if (edits == null) _pending[key] = edits = new Dictionary<PsField, string>();
+                edits[kv.Key] = value;
+            }
+        }
+
+        /// <summary>True when the field has an editor that currently shows the given scope.</summary>
+        private bool Shown(string key, PsField f)
+        {
+            return _editors.ContainsKey(f) && KeyFor(f, _shownConfig) == key;
         }
 
         private static void SetEditor(Control c, string value)
@@ -262,10 +333,16 @@
         private void Write()
         {
             if (_model == null) return;
-            // Nothing is written while any required field is empty. A checkbox always yields text,
-            // so a required YesNo field never blocks.
+            // Nothing is written while any required field is empty, on screen or in an edit
+            // stashed for another configuration. A checkbox always yields text, so a required
+            // YesNo field never blocks.
             var missing = _editors.Where(kv => kv.Key.Required && string.IsNullOrWhiteSpace(GetEditor(kv.Value)))
                                   .Select(kv => kv.Key.Display).ToList();
+            foreach (var p in _pending)
+                foreach (var e in p.Value)
+                    if (!Shown(p.Key, e.Key) && e.Key.Required && string.IsNullOrWhiteSpace(e.Value)
+                        && !missing.Contains(e.Key.Display))
+                        missing.Add(e.Key.Display);
             if (missing.Count > 0)
             {
                 _status.Foreground = (Brush)Sofa.Core.UI.SofaWindow.Theme["Danger"];
@@ -285,22 +362,24 @@
             {
                 // Read-only fields are shown but never written back.
                 if (kv.Key.ReadOnly) continue;
-                var scope = ScopeFor(kv.Key);
-                var mgr = SwProps.Manager(_model, scope);
-                var current = SwProps.Get(mgr, kv.Key.Name)?.Raw ?? "";
                 var value = GetEditor(kv.Value);
-                // Unchanged values are skipped, so the count and the save flag reflect real
-                // changes only.
-                if (current == value) continue;
-                // List, Multiline and unknown types are stored as Text; e.g. a "List" field
-                // becomes a Text property.
-                var type = kv.Key.Type == "Date" ? "Date" : kv.Key.Type == "Number" ? "Number"
-                    : kv.Key.Type == "YesNo" ? "YesNo" : "Text";
-                // A type is passed only when the property does not exist yet, so existing
-                // properties keep their type.
-                if (SwProps.Set(mgr, kv.Key.Name, value,
-                        SwProps.Get(mgr, kv.Key.Name) != null ? null : (int?)SwProps.TypeFromName(type)))
-                    written++;
+                var done = WriteValue(kv.Key, ScopeFor(kv.Key), value);
+                if (done == true) written++;
+                // A value that is now stored becomes the new baseline; a failed one stays an edit.
+                if (done != false) _baseline[kv.Key] = value;
+            }
+            // Edits stashed for scopes not on screen are written to their own scope. Entries for
+            // the shown scope are already covered by the editors above. A failed write stays
+            // stashed so the next Write tries it again.
+            foreach (var p in _pending.ToList())
+            {
+                foreach (var e in p.Value.ToList())
+                {
+                    var done = Shown(p.Key, e.Key) ? (bool?)null : WriteValue(e.Key, ScopeOf(p.Key), e.Value);
+                    if (done == true) written++;
+                    if (done != false) p.Value.Remove(e.Key);
+                }
+                if (p.Value.Count == 0) _pending.Remove(p.Key);
             }
             // The document is marked dirty only when something was written.
             if (written > 0) _model.SetSaveFlag();
@@ -308,5 +387,26 @@
             // Success is shown even when nothing changed, with a count of 0.
             _status.Text = L.F("PS.Card.Written", written);
         }
+
+        /// <summary>
+        /// Writes one value to the given scope. Null when the stored raw text already equals it,
+        /// otherwise whether the property was set.
+        /// </summary>
+        private bool? WriteValue(PsField f, PropScope scope, string value)
+        {
+            var mgr = SwProps.Manager(_model, scope);
+            var current = SwProps.Get(mgr, f.Name)?.Raw ?? "";
+            // Unchanged values are skipped, so the count and the save flag reflect real
+            // changes only.
+            if (current == value) return null;
+            // List, Multiline and unknown types are stored as Text; e.g. a "List" field
+            // becomes a Text property.
+            var type = f.Type == "Date" ? "Date" : f.Type == "Number" ? "Number"
+                : f.Type == "YesNo" ? "YesNo" : "Text";
+            // A type is passed only when the property does not exist yet, so existing
+            // properties keep their type.
+            return SwProps.Set(mgr, f.Name, value,
+                SwProps.Get(mgr, f.Name) != null ? null : (int?)SwProps.TypeFromName(type));
+        }
     }
 }
